The server-save tests only ever play as one SDK user, so they prove that a save comes back but not that it stays with its owner. A server that handed one user's save to everybody would still pass. Please also cover a different user starting on the same server with an empty save folder, who must get none of the first user's saved progress. The existing tests should behave as they do today.

By its own header, this file runs the game several times as one SDK user against one server, and its tests check that what one run saved comes back in the next. Starts takes two or three actions and no word on who is playing, so a test has no way to ask for a second account. That leaves a gap: a return trip for a single user cannot tell a server that files saves by account from one that keeps a single save for everyone.

Take a first run that saves TotalSignUpCount as 3. Under the present lines the second run is the same user, so reading 3 is correct whether or not the server looks at the user at all. With a different user in the second run the two kinds of server part ways: one that keeps accounts apart gives that user a count of their own, while one that shares a save gives 3 again and the test fails. The same goes for a MonsterKillNum of 7 and for the sold-out flag on dress item 1.

I want this as an optional last parameter on Starts, not as a second helper. Server start, variable setup and clean-up would otherwise be copied, and the two copies could drift. With a default of null, the call that passes Check twice still binds as it does now and the user variable is never touched between runs. The switch belongs after the first game and before the second, next to the line that already gives the second run a new GAME_SAVE_DIR. The game probably reads the user variable afresh on each start, as it must for the folder. A third run reuses the second run's folder, so it stays with the second run's user, and the parameter's description has to say so. The header says the variables are cleared even when an assertion fails, and GAME_SDK_USER is probably among them, so I expect no extra clean-up.

For the assertions I compare against the saved values instead of demanding zero. What a brand-new account starts with is the game's business, probably zero for both counters, but the claim here is only that the first user's values do not leak. The sold-out flag is a plain boolean, so there I expect false; that an unsold item starts that way is my assumption, though a likely one. The first run keeps the half-second wait after saving, because without it the saves might not have reached the server and the test could pass for the wrong reason.

A test that expects absence can also pass when nothing is saved at all. The test that ends in Check, Check covers that side, since it needs saves to come back, so the pair pins both directions. The header comment also has to change, because it speaks of one user and of only two tests.

@@ -1,10 +1,12 @@
 /*
- * Runs the game several times as one SDK user against one server. The first and second runs each
- * start on an empty save folder, and each test checks that what one run saved comes back from the
- * server in the next. Starts sets the server, SDK and save-folder variables the game reads, runs
+ * Runs the game several times against one server, as one SDK user unless a test names another for
+ * the runs after the first. The first and second runs each start on an empty save folder, and the
+ * tests check that what one run saved comes back from the server in the next for the same user and
+ * not for another. Starts sets the server, SDK and save-folder variables the game reads, runs
  * each action in a fresh game, and clears those variables even when an assertion fails. Start
  * boots the game and waits for it to report started. One test goes through the task and sign-up
- * windows; the other changes and saves each manager, then checks them with Check twice.
+ * windows; another changes and saves each manager, then checks them with Check twice; the last
+ * saves as one user and starts as a second, who must find none of it.
  */
 using System;
 using System.Linq;
@@ -22,9 +24,10 @@
     {
         /// <summary>
         /// Starts of the game as the same SDK user on one server: the first and the second each with
-        /// a new save folder, a third (when given) on the second's folder.
+        /// a new save folder, a third (when given) on the second's folder. When otherUser is given,
+        /// every start after the first is as that user instead.
         /// </summary>
-        static void Starts(Action first, Action second, Action third = null)
+        static void Starts(Action first, Action second, Action third = null, string otherUser = null)
         {
             // The server has a data folder of its own, apart from every run's save folder. So
             // whatever survives from one run to the next is what the server kept.
@@ -39,6 +42,9 @@
                     // saved locally.
                     Environment.SetEnvironmentVariable("GAME_SAVE_DIR", GamePlayer.NewSaveFolder());
                     GamePlayer.InFreshGame(first);
+                    // The later runs share the server with the first but not, if asked, its user.
+                    if (otherUser != null)
+                        Environment.SetEnvironmentVariable("GAME_SDK_USER", otherUser);
                     Environment.SetEnvironmentVariable("GAME_SAVE_DIR", GamePlayer.NewSaveFolder());
                     GamePlayer.InFreshGame(second);
                     // The third run gets no new folder, so it starts on the save folder the second
@@ -156,6 +162,29 @@
             }, Check, Check);
         }
 
+        [Fact]
+        public void AStartAsAnotherUserFindsNoneOfTheFirstUsersServerSave()
+        {
+            Starts(static () =>
+            {
+                Start();
+                DressStoreManager.Instance.AllDressItemDic[1].IsSoldOut = true;
+                DressStoreManager.Instance.Save();
+                SignUpManager.Instance.TotalSignUpCount = 3;
+                SignUpManager.Instance.SaveSignUpManagerData();
+                GuildTaskManager.Instance.MonsterKillNum = 7;
+                GuildTaskManager.Instance.SaveTaskList();
+                Player.Program.Command("wait 0.5");
+            }, static () =>
+            {
+                Start();
+                // Whatever a new account starts with, it is not what the first user saved.
+                Assert.False(DressStoreManager.Instance.AllDressItemDic[1].IsSoldOut);
+                Assert.NotEqual(3, SignUpManager.Instance.TotalSignUpCount);
+                Assert.NotEqual(7, GuildTaskManager.Instance.MonsterKillNum);
+            }, otherUser: "another");
+        }
+
         /// <summary>A start that loads with no error and finds each manager as the first start saved it.</summary>
         static void Check()
         {
